One bad cell ruins a whole QR code run. If a cell's value cannot be made into a QR code (for example, text too long for a QR code), or its image cannot be written, the error escapes the Generate button. Cells after it get no image, and nothing is placed on the sheet, not even the cells that already worked. A picture that cannot be placed, such as one whose target lies beyond the sheet's edge, stops the rest the same way. Generation should skip the failing cells, finish all the others, and then tell the user which cells were skipped and why.

Today BtnGenerate_Click validates through CheckParam and creates the run folder. It then walks the input range twice. The first walk turns every non-blank cell into a PNG through GetQRCode and a FileStream. The second walk runs only with To Sheet on. It builds every file name again with the same address-or-value rule and hands the path to Shapes.AddPicture at the matching offset from the output start cell. Neither walk has any error handling. CheckParam checks that the addresses parse, that the output folder exists and that value-based names are unique, but it cannot check whether a cell's content fits in a QR code at the chosen ECC level.

So the weak point sits in the middle of the run. QRCoder throws when the payload is larger than a code can hold, and that exception comes out of GetQRCode. Because the two walks run strictly one after the other, an exception in the first walk means the second walk never starts. The user is left with a folder holding the images of the cells that came before the bad one, and the sheet gets nothing. The exception escapes a WinForms click handler inside an add-in, which is about the worst place for it to land.

The second walk has the same problem on its own. get_Offset from the output start, Left and Top, AddPicture and the RowHeight assignment all go through COM. An offset that runs past the last row or column probably raises a COM error. Any such failure stops the remaining pictures.

A concrete case: take input B2:B4 with output start C2. B2 holds "abc", B3 holds a few thousand characters of text, and B4 holds "xyz". Today B2.png is written, GetQRCode throws on B3, and the handler unwinds. B4.png is never made and no picture reaches C2. With the new lines, B2.png and B4.png are written and B3 is recorded as skipped with the library's message. The pictures land at offsets (0,0) and (2,0) from C2, which are C2 and C4. C3 stays empty, and a message lists "B3:" followed by the reason.

A second case: input B2:C2 with output start at the last column of the sheet. Both images are written. B2's picture is placed at offset (0,0), and the offset (0,1) for C2 falls off the sheet. Today that error ends the handler, and the offer to open the output folder never appears. With the change, C2 is listed as skipped and the run reaches the folder prompt as before.

I want the failure handled per cell, because the unit of work is the cell. One approach would be a single try/catch around the whole handler. That turns a crash into a message, but the cells after the bad one are still lost. Another would be to predict capacity in CheckParam and refuse the run up front. That means copying QRCoder's capacity tables into this form and keeping them in step with the library, and it still would not cover file or COM failures. Catching around each cell's work and carrying on is simpler and covers all of these.

Per-cell skipping creates a new problem for the second walk. It rebuilds names from the cells and assumes every non-blank cell has a file. After a skip that assumption is wrong, and AddPicture would be asked for a file that was never written. The existing comment before the second walk already warns that both walks must build names the same way. Checking File.Exists in the second walk would be fragile, because the folder name only has one-second resolution, so two quick runs can share a folder. Instead, the first walk records each image it actually writes. The record holds the input cell's address, its row and column offsets within the input range, and the full path. It lives in a small private nested class. The sheet walk then iterates that list and never rebuilds a name, which removes the duplicated naming code and the warning that came with it. The naming rule moves into one helper, GetQRFileName, which returns the address without "$" or, with By Cell Value, the value with invalid characters made "_". It is called only from the first walk.

Inside the first walk, GetQRCode runs before File.Create because of the order of the using statements, which I keep. A payload that is too long therefore leaves no file behind. If the save itself fails after the file was created, a partial PNG would remain. I track whether File.Create succeeded and delete the file only in that case, so a file from another run in the same folder is removed only when this cell's File.Create has already overwritten it. The delete sits in its own empty catch so that a cleanup problem cannot hide the original reason. A cell is added to the image list only after the stream closes without error, so the sheet walk never sees a half-written image.

In the sheet walk, the whole placement of one picture sits in one try, including get_Offset. A failure there adds the input cell's address and the exception message to the same failure list. The PNG stays in the folder, since only its picture is missing. No cell can be reported twice, because a cell that failed in the first walk never enters the image list. Output positions keep the same rule as before: the offset from the output start equals the cell's offset within the input range. The picture size, the embedding flags and the row height change are unchanged.

At the end, if anything was skipped, a new helper shows one message. It gives the count and one line per cell in the form "address: reason". It shows at most ten lines and adds a note of how many more there are, so a long failing column still fits on screen. This message comes before the existing question about opening the output folder, which keeps its text and its condition. A run with no failures looks exactly as it does today. The title reuses "Alert", which the folder prompt already uses.

Several things deliberately stay as they are: blank input cells are still skipped silently, CheckParam still rejects duplicate value names before anything is written, the Temp folder is still used when To File is off, and settings are still saved to RegEdit at the same point. The header comment, which describes a second pass over the same cells, and the comment before the sheet walk both become false. I rewrite them to describe placing only the images that were written and listing skipped cells.

Tests should pin down several things. With a too-long value in the middle of a range, the cells around it still get files and pictures at the right offsets, and no file exists for the bad cell. The failure message names that cell's address. An output start near the sheet edge places what fits and lists the rest. More than ten failures show ten lines plus the "more" count. A clean run shows no extra message, and the files and pictures match what the current code produces.

@@ -4,8 +4,9 @@
  * shows the window and calls Init, which captures the active workbook and sheet and fills the
  * fields from the selection and from RegEdit. The range buttons, CheckParam and BtnGenerate_Click
  * all resolve addresses against that captured sheet, so Init has to run before them. Generation
- * validates first, then writes every image into a new folder, then makes a second pass over the
- * same cells to insert those files as pictures.
+ * validates first, then writes every image into a new folder, then places the images that were
+ * actually written as pictures. A cell whose image can't be made or placed is skipped and the run
+ * goes on; the skipped cells and their reasons are listed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// instance is reused on the next ShowModeless.
         /// </summary>
         private bool bForceClose = false;
+
+        /// <summary>
+        /// One image written by the file pass: the input cell's address, its place inside the input
+        /// range and the PNG holding its QR code, so the sheet pass places exactly the files that
+        /// exist.
+        /// </summary>
+        private class QRImageItem
+        {
+            public string Address;
+            public int RowOffset;
+            public int ColOffset;
+            public string ImageFile;
+        }
 
         /// <summary>
         /// Only builds the controls; the Excel objects and field values arrive later through
@@ -280,6 +294,22 @@
                 str = "";
             }
             return str;
+        }
+        /// <summary>
+        /// The file name for one input cell, without folder or extension. It is the address of its
+        /// cell in the file range such as "D3", which can't repeat within one run because each input
+        /// cell maps to a different cell; with By Cell Value it is that cell's value with each
+        /// character not allowed in a file name (path separators too) made "_", e.g. "a/b" gives
+        /// "a_b".
+        /// </summary>
+        private string GetQRFileName(Microsoft.Office.Interop.Excel.Range rgFileQR)
+        {
+            string strFileName = rgFileQR.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing).Replace("$", "");
+            if (gbxFile.Enabled && cbxFileMethod.SelectedIndex != 0)
+            {
+                strFileName = string.Join("_", ConvToString(rgFileQR.Value2).Split(Path.GetInvalidFileNameChars().Concat("\\/").ToArray()));
+            }
+            return strFileName;
         }
         /// <summary>
         /// Checks every input that generation uses, shows a message and returns false on the first
@@ -444,40 +474,63 @@
             // The cast depends on the list order L, M, Q, H matching QRCoder's ECCLevel values 0
             // to 3.
             QRCodeGenerator.ECCLevel eccLevel=(QRCodeGenerator.ECCLevel)cbxECCLevel.SelectedIndex;
+            // Every image that was written, with its place in the input range, and one line per
+            // cell that had to be skipped. A bad cell does not stop the run: the cells after it are
+            // still generated and placed.
+            List<QRImageItem> lstImages = new List<QRImageItem>();
+            List<string> lstFailed = new List<string>();
             for (int i = rowStart; i < rowEnd; i++)
             {
                 for (int j = colStart; j < colEnd; j++)
                 {
                     Microsoft.Office.Interop.Excel.Range rg = sht.Cells[i, j];
-                    Microsoft.Office.Interop.Excel.Range rgFileQR = rg.get_Offset(offsetFileRow, offsetFileCol);
                     // Blank input cells produce no file and, in the sheet pass, no picture.
                     string strQRValue = ConvToString(rg.Value2);
                     if (strQRValue != "") 
                     {
-                        // Address names such as "D3" can't repeat within one run, because each
-                        // input cell maps to a different cell.
-                        string strFileName = rgFileQR.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing).Replace("$", "");
-                        if (gbxFile.Enabled && cbxFileMethod.SelectedIndex != 0)
+                        string strAddress = rg.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing).Replace("$", "");
+                        string strImageFile = "";
+                        bool bCreated = false;
+                        try
                         {
-                            // A value such as "a/b" becomes "a_b".
-                            strFileName = string.Join("_", ConvToString(rgFileQR.Value2).Split(Path.GetInvalidFileNameChars().Concat("\\/").ToArray()));
+                            Microsoft.Office.Interop.Excel.Range rgFileQR = rg.get_Offset(offsetFileRow, offsetFileCol);
+                            // ".png" is appended to the name, so every file stays in the run's folder.
+                            strImageFile = string.Format("{0}\\{1}.png", fileDirFullName, GetQRFileName(rgFileQR));
+                            // Saved through a FileStream: Mono maps "\" paths (MONO_IOMAP) for managed
+                            // file access only, and AddPicture below reads the file that way. The QR
+                            // code is built before the file is created, so a value that can't be
+                            // encoded leaves no file behind.
+                            using (Image imgQR = GetQRCode(strQRValue, nSize, eccLevel))
+                            {
+                                using (FileStream stream = File.Create(strImageFile))
+                                {
+                                    bCreated = true;
+                                    imgQR.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                                }
+                            }
+                            lstImages.Add(new QRImageItem { Address = strAddress, RowOffset = i - rowStart, ColOffset = j - colStart, ImageFile = strImageFile });
                         }
-                        // The file name is the cell address or the cell value, with each character
-                        // not allowed in a file name (path separators too) made "_" and ".png"
-                        // appended, so every file stays in the run's folder.
-                        string strImageFile = string.Format("{0}\\{1}.png", fileDirFullName, strFileName);
-                        // Saved through a FileStream: Mono maps "\" paths (MONO_IOMAP) for managed
-                        // file access only, and AddPicture below reads the file that way.
-                        using (Image imgQR = GetQRCode(strQRValue, nSize, eccLevel))
-                        using (FileStream stream = File.Create(strImageFile))
+                        catch (Exception ex)
                         {
-                            imgQR.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                            // Only a file this cell created is removed, so a half-written image is
+                            // never left in the folder or placed on the sheet.
+                            if (bCreated)
+                            {
+                                try
+                                {
+                                    File.Delete(strImageFile);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                            lstFailed.Add(string.Format("{0}: {1}", strAddress, ex.Message));
                         }
                     }
                 }
             }
-            // This pass rebuilds each file name with the same rules as the first pass, so both
-            // must be changed together or AddPicture will look for files that were never written.
+            // Only the images the file pass actually wrote are placed, using the paths it recorded,
+            // so a skipped cell leaves its target cell empty.
             if (chkToSheet.Checked)
             {
                 string addrOutput = txtOutputRange.Text.Trim();
@@ -485,43 +538,39 @@
                 // The output keeps the layout of the input, e.g. input B2:C3 with start E2 puts
                 // B3's picture at E3 and C2's at F2.
                 Microsoft.Office.Interop.Excel.Range rgOutStart = sht.Cells[rgOutput.Row, rgOutput.Column];
-                int rowOut = 0;
-                int colOut = 0;
-                for (int i = rowStart; i < rowEnd; i++)
-                {
-                    rowOut = i - rowStart;
-                    for (int j = colStart; j < colEnd; j++)
+                float w = nSize;
+                foreach (QRImageItem item in lstImages)
+                {
+                    try
                     {
-                        colOut = j - colStart;
-                        Microsoft.Office.Interop.Excel.Range rg = sht.Cells[i, j];
-                        Microsoft.Office.Interop.Excel.Range rgFileQR = rg.get_Offset(offsetFileRow, offsetFileCol);
-                        string strQRValue = ConvToString(rg.Value2);
-                        if (strQRValue != "") 
-                        {
-                            string strFileName = rgFileQR.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing).Replace("$", "");
-                            if (gbxFile.Enabled && cbxFileMethod.SelectedIndex != 0)
-                            {
-                                strFileName = string.Join("_", ConvToString(rgFileQR.Value2).Split(Path.GetInvalidFileNameChars().Concat("\\/").ToArray()));
-                            }
-                            string strImageFile = string.Format("{0}\\{1}.png", fileDirFullName, strFileName);
-                            Microsoft.Office.Interop.Excel.Range rgOutCur = rgOutStart.get_Offset(rowOut, colOut);
-                            // Left and Top are in points, so each picture sits at the top-left
-                            // corner of its target cell.
-                            float x = Convert.ToSingle((double)rgOutCur.Left);
-                            float y = Convert.ToSingle((double)rgOutCur.Top);
-                            float w = nSize;
-                            // The picture is embedded rather than linked, and nSize is used as its
-                            // width and height in points, e.g. 100 gives a 100 by 100 point shape.
-                            Microsoft.Office.Interop.Excel.Shape oPicture = sht.Shapes.AddPicture(strImageFile, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, x, y, w, w);
-                            oPicture.Width = w;
-                            oPicture.Height = w;
-                            // Only the row height changes, to fit the picture; the 400 maximum of
-                            // numSize stays under Excel's 409-point row height limit, and column
-                            // widths stay as they are.
-                            rgOutCur.RowHeight = w;
-                        }
+                        Microsoft.Office.Interop.Excel.Range rgOutCur = rgOutStart.get_Offset(item.RowOffset, item.ColOffset);
+                        // Left and Top are in points, so each picture sits at the top-left
+                        // corner of its target cell.
+                        float x = Convert.ToSingle((double)rgOutCur.Left);
+                        float y = Convert.ToSingle((double)rgOutCur.Top);
+                        // The picture is embedded rather than linked, and nSize is used as its
+                        // width and height in points, e.g. 100 gives a 100 by 100 point shape.
+                        Microsoft.Office.Interop.Excel.Shape oPicture = sht.Shapes.AddPicture(item.ImageFile, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, x, y, w, w);
+                        oPicture.Width = w;
+                        oPicture.Height = w;
+                        // Only the row height changes, to fit the picture; the 400 maximum of
+                        // numSize stays under Excel's 409-point row height limit, and column
+                        // widths stay as they are.
+                        rgOutCur.RowHeight = w;
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // The image file stays in the folder; only its picture is missing.
+                        lstFailed.Add(string.Format("{0}: {1}", item.Address, ex.Message));
+                    }
+                }
+            }
+
+            // Skipped cells are listed before the offer to open the folder, so the user knows
+            // which images are missing from it or from the sheet.
+            if (lstFailed.Count > 0)
+            {
+                ShowFailures(lstFailed);
             }
 
             // Process.Start on a folder path opens it in the shell's file browser; it is offered
@@ -536,6 +585,20 @@
             Close();
         }
         /// <summary>
+        /// Lists the skipped cells as "address: reason"; at most 10 lines are shown, followed by
+        /// the number of the rest, so a long failing range still fits on screen.
+        /// </summary>
+        private void ShowFailures(List<string> lstFailed)
+        {
+            const int nMaxLines = 10;
+            string strMessage = string.Format("{0} cell(s) were skipped:{1}{2}", lstFailed.Count, Environment.NewLine, string.Join(Environment.NewLine, lstFailed.Take(nMaxLines).ToArray()));
+            if (lstFailed.Count > nMaxLines)
+            {
+                strMessage += string.Format("{0}... and {1} more", Environment.NewLine, lstFailed.Count - nMaxLines);
+            }
+            MessageBox.Show(strMessage, "Alert");
+        }
+        /// <summary>
         /// Swallowing keys stops typing into the combo boxes, so SelectedIndex only changes by
         /// choosing an item from the list.
         /// </summary>
